Filter XML only loads when it is laid out exactly as we write it. An XML declaration or a comment before the root, or indentation inside a Left or Right wrapper, stops the filter being read. Hand-formatted filter documents should load like compact ones, so people can keep them readable.

The string overload of FromXml calls Read once and hands whatever node it lands on to the reader-based overload, which chooses by element name. With `<?xml version="1.0"?><Item TreeType="Value">...` that first node is the declaration, whose Name is "xml". It is not an expression name, so it probably ends up treated as an unknown element and the caller gets null instead of a value node. A comment or line break before the root has an empty Name and goes the same way.

The wrappers have the same weakness one level down. For `<Left>`, a newline, then `<Item .../>`, ReadStartElement leaves the reader on the whitespace, because XmlTextReader reports whitespace nodes by default. The recursive call sees an empty name, probably steps past it and returns null, and ReadEndElement then meets the Item start tag and throws an XmlException. With the new lines the reader stands on Item before the recursion, so the operand is read. Whitespace or a comment after the child needs nothing extra, since ReadEndElement already moves to content itself.

I could skip such nodes at the top of the reader-based overload, but ExpressionCollection also calls that one directly and may rely on how it steps over nodes, so I keep the skipping at the two points that position the reader. Before the root I name the node types rather than use MoveToContent, because that would also pass over a document type declaration, and I want its handling left alone.

Inside a wrapper, moving to content can land on the closing tag. `<Left></Left>` does that today: the recursion sees the name Left again, and ReadStartElement throws on an end tag. I check for EndElement, so this form now gives null, as `<Left/>` does, and `<Left>  </Left>` does not start throwing. Tests should pin down a declaration plus comment before the root, an indented operand in each wrapper, and all three empty wrapper forms. Whether each operator's own ReadXml tolerates indentation between its operands still has to be checked with an indented And.

@@ -169,9 +169,19 @@
                     // Turns off resolution of external entities and DTD references for the
                     // supplied text.
                     reader.XmlResolver = null;
-                    // Read moves to the first node, which should be the root element whose name
-                    // the reader-based overload switches on.
-                    if (reader.Read())
+                    // The reader-based overload switches on the name of the root element, so an
+                    // XML declaration, comments, processing instructions and whitespace in front
+                    // of the root are stepped over first.
+                    bool found = reader.Read();
+                    while (found &&
+                        (reader.NodeType == XmlNodeType.XmlDeclaration ||
+                        reader.NodeType == XmlNodeType.Comment ||
+                        reader.NodeType == XmlNodeType.ProcessingInstruction ||
+                        reader.NodeType == XmlNodeType.Whitespace))
+                    {
+                        found = reader.Read();
+                    }
+                    if (found)
                     {
                         item = Expression.FromXml(reader);
                     }
@@ -203,7 +213,12 @@
                         if (reader.IsEmptyElement)
                             break;
                         reader.ReadStartElement();
-                        item = Expression.FromXml(reader);
+                        // Indentation and comments may precede the child. Reaching the end tag
+                        // here means the wrapper holds no child, which also yields null.
+                        if (reader.MoveToContent() != XmlNodeType.EndElement)
+                        {
+                            item = Expression.FromXml(reader);
+                        }
                         reader.ReadEndElement();
                         break;
                     case "Item":
